When I reopen the employee filter on the tool list, an employee I had already chosen is missing from the selector if they have no tools issued at that moment. This happens when they have returned their last tool, or when the filter was opened preset to someone who holds none. Confirming the selector then drops them without a word, and if they were the only choice the whole filter goes away. Every employee currently chosen should still be offered and ticked, alongside those with issued tools, so a choice only changes when I change it.

The filter keeps its state as a list of employee ids, mEmployeeIds, and each non-empty selection replaces that list instead of merging into it. That is a sound rule only if the dialog offers everything that is in the list. Today it does not, because the modify command fills its local emps list from GetEmployeesWithIssuedTools and nothing else.

An id can be chosen and yet be absent from that query in two ways. The first is time: somebody is chosen while holding a tool, returns it, and the dialog is opened again. The second is the constructor, which looks up initialEmployeeId with GetById and applies whoever it finds, without asking whether that person has anything issued. ToolSearchVM does pass such an id, while ToolReturnFilteredSelectVM passes null, so the second route is a real one.

Take the first route with values. Suppose mEmployeeIds is [2, 7] and only employees 2 and 4 have issued tools by now. The present lines offer 2 and 4, with 2 ticked. If I open the dialog just to add 4 and confirm, the selection handed back is 2 and 4, the list becomes [2, 4], and 7 is gone although I never unticked anyone. Nothing on the screen tells me so.

The second route is harsher. Suppose the filter is preset to employee 5, who holds nothing, and again only 2 and 4 do. The dialog shows two rows, neither ticked, while the filter is active for 5. Confirming it untouched probably hands back an empty selection, which the callback treats as a request to clear the ids and deactivate. The user sees the filter vanish after doing nothing.

I see two places to mend this. One is the callback: merge the ids the dialog could not show back into the result. I reject that, because it leaves the user with a choice that is invisible and cannot be unticked in the dialog, and it breaks the stated rule that a selection replaces the list. The other is the dialog's input. If every chosen employee is offered, replacement is correct as it stands, and the callback's code needs no change at all.

So the work goes into what is offered. GetEmployeesToOffer starts from the employees with issued tools, then goes through mEmployeeIds and loads each one not yet listed with GetById. For the first example it returns 2, 4 and 7, and for the second it returns 2, 4 and 5. The selector already ticks the current choices and sorts by display name, so the extra people fall into their alphabetical place, ticked, with no special handling.

I could instead remember the objects the callback receives and feed those back in. That saves a lookup, but the callback deals in IScreenObject while the dialog's list is built from WcfEmployee, and I would be relying on what concrete type the selector hands back. It would also show a name as it was when chosen. Reading by id avoids both questions and uses a call the constructor already makes.

Duplicates need care, since an employee who is both chosen and holding tools must appear once. I keep a HashSet of the listed ids and let its Add decide: it returns false for an id already present, and the loop moves on. That also covers an id that might occur twice in mEmployeeIds, and it spares a database read for everyone the first query has already delivered.

GetById may return null, as the constructor's own check acknowledges, for instance for an employee who has since been deleted. Such an id cannot be offered, because there is no object to display, so it is left out. Confirming the dialog then drops it, which I think is right: a person who no longer exists is not a choice worth protecting. Whether GetById still returns retired employees is something to check, but either answer works here.

The extra lookups should run on the connection that is already open for the main query. That gives three reads with the same frame around them: the preset employee, the issued list and the missing ones. The constructor and the modify command each spell out creating the connection, opening it and building an EmployeeDb. I move that frame into one generic method, ReadEmployees, which takes the read as a function and returns its result. The constructor passes a lambda around GetById, and the modify command passes GetEmployeesToOffer.

ReadEmployees returns from inside the using block, so the connection is disposed after a successful read and after an exception alike, as both blocks do now. It relies on mInfo, which the constructor has to have assigned by the time it does its lookup; the helper reads the same connection string from the same field as the present block does there, so the order holds. The delegate type needs the System namespace imported.

The cost is one GetById per chosen employee without tools. When everyone chosen still holds something, the loop finds each id in the set and makes no further read. In the usual case that means the same single query as today. A long selection of people who have all handed everything back would cost one read each, and since these are hand-picked names I accept that over inventing a bulk query.

Clearing deserves a look too. ClearCommandExecute empties the ids before calling the base, so after a clear there is nobody extra to load and the dialog offers only employees with issued tools again. Unticking a kept employee works the same way: their id is not handed back, the list is replaced, and they are not offered next time unless they hold a tool. I put both facts into the comments, along with the reason the callback may safely replace the list, because that reasoning now depends on what the dialog offers.

A test should pin down the offered list first. With ids [2, 7] and tools out to 2 and 4, it should hold 2, 4 and 7 exactly once each. With 5 preset and holding nothing, 5 should be there and ticked, and confirming untouched should leave the filter active for 5. An id for which GetById gives null should be skipped without an error, and after a clear only 2 and 4 should remain. It is also worth checking that unticking 7 really removes it, so the fix does not turn into a choice nobody can get rid of.

@@ -1,10 +1,12 @@
 /*
  * Filter on the employees that tools are issued to. Modify loads the employees with issued tools
- * from the database and opens a multi-select sorted by display name, with the current choices
- * ticked. The selected ids replace mEmployeeIds. A non-empty selection activates the filter and
+ * from the database, adds every chosen employee who has none at the moment, and opens a
+ * multi-select sorted by display name, with the current choices ticked. The selected ids
+ * replace mEmployeeIds. A non-empty selection activates the filter and
  * registers the predicate; an empty one clears the ids and removes it. The constructor can
  * preselect one employee by id and stays inactive if the lookup returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -27,6 +29,8 @@
     {
         /// <summary>
         /// Each non-empty selection replaces this list rather than merging into it.
+        /// An id stays here when its employee has no issued tools left, until the user
+        /// unticks the employee or clears the filter.
         /// </summary>
         private List<int> mEmployeeIds = new List<int>();
         private readonly IDisplayManagerInfo mInfo;
@@ -42,17 +46,7 @@
             if (initialEmployeeId != null)
             {
                 //Get the applied employee from the passed in id.
-                WcfEmployee empToApply;
-
-                using (DbConnection et = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                {
-                    et.Open();
-
-                    EmployeeDb eg = new EmployeeDb(et, false);
-
-                    //Get the employee to apply.
-                    empToApply = eg.GetById((int) initialEmployeeId);
-                }
+                WcfEmployee empToApply = ReadEmployees(ed => ed.GetById((int) initialEmployeeId));
 
                 if (empToApply != null)
                 {
@@ -66,16 +60,7 @@
 
         protected override void ModifyCommandExecute()
         {
-            List<WcfEmployee> emps;
-
-            using (DbConnection et = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-            {
-                et.Open();
-
-                EmployeeDb ed = new EmployeeDb(et, false);
-
-                emps = ed.GetEmployeesWithIssuedTools();
-            }
+            List<WcfEmployee> emps = ReadEmployees(ed => GetEmployeesToOffer(ed));
 
             //Pop-up an employee selector w/List.
             new MultiItemSelectVM(mInfo,
@@ -87,7 +72,7 @@
 
         /// <summary>
         /// The ids are emptied before the base deactivates the filter, so the next dialog shows
-        /// nothing ticked.
+        /// nothing ticked and offers only the employees with issued tools.
         /// </summary>
         protected override void ClearCommandExecute()
         {
@@ -100,6 +85,8 @@
         {
             // For example, selecting employees 2 and 7 sets mEmployeeIds to [2, 7] and activates
             // the filter; an empty or null selection clears the ids and deactivates.
+            // An id that is not handed back is dropped. That is safe because the dialog offers
+            // every chosen employee that can be found, so a missing one was unticked.
             if (selectedItems == null || selectedItems.Count == 0)
             {
                 mEmployeeIds.Clear();
@@ -119,6 +106,43 @@
                 mBoss.RemoveFilter(mKey);
         }
 
+        /// <summary>
+        /// Returns the employees with issued tools, followed by each chosen employee who is not
+        /// among them. A chosen id whose employee can't be found is left out.
+        /// </summary>
+        private List<WcfEmployee> GetEmployeesToOffer(EmployeeDb ed)
+        {
+            var emps = new List<WcfEmployee>(ed.GetEmployeesWithIssuedTools());
+            var offeredIds = new HashSet<int>(emps.Select(e => e.Id));
+
+            foreach (int id in mEmployeeIds)
+            {
+                // Add returns false for an id that is already offered, so nobody is listed twice.
+                if (!offeredIds.Add(id))
+                    continue;
+
+                WcfEmployee chosen = ed.GetById(id);
+
+                if (chosen != null)
+                    emps.Add(chosen);
+            }
+
+            return emps;
+        }
+
+        /// <summary>
+        /// Runs the read on an open connection, which is closed again before this returns.
+        /// </summary>
+        private T ReadEmployees<T>(Func<EmployeeDb, T> read)
+        {
+            using (DbConnection et = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                et.Open();
+
+                return read(new EmployeeDb(et, false));
+            }
+        }
+
         protected override bool FilterDelegate(object item)
         {
             var toolDisplay = item as DisplayClasses.ToolDisplay;
